The check that decides whether a pattern string holds an offcut is written out in full twice, in the two OffcutExistsTrun overloads. Each copy carries its own bracket scan, stripping and odd-count test, so any correction to the rule has to be made in both, and nothing warns when they drift apart. Make it one rule in one place, with both overloads still callable as today and giving the same answers. The grid value only chooses between identical branches, so it should have no influence at all: a null grid value should get the normal answer instead of an exception.

The shorter OffcutExistsTrun is a complete bracket scanner. It keeps one stack of openers and one of their start positions, and at each matched closer it cuts out the group's text. If that text lacks offcut, the group is taken out of ptnr and the method calls itself on the shorter string. If it contains offcut and nothing is left open, the parity of the '(' count decides. A mismatched closer or a closer with nothing open gives false.

The longer overload is documented as working like the four-argument one, with an additional second pass and the optional "()" controlled by boardExclamation. In practice "works like" means the same scan typed out again. A correction to how groups are stripped, or to what counts as an answer, has to be applied in two places that look alike but are indented differently, and a missed copy still compiles.

On top of that, each copy ends in a test on matgrid whose two arms are the same text. Whether matgrid equals "1" or not, the code counts '(' in ptnr and returns true for an odd count. A reader naturally looks for the difference and finds none. The only thing the comparison can really do is fail: matgrid.Equals on a null reference throws, and only for patterns that get as far as an outermost offcut group.

So I want one scanner, and the question is which one survives. The longer overload is the more general, so the shorter one can be expressed through it if some argument setting switches the additional behaviour off. The candidate is boardExclamation false, since "()" is only ever appended when that flag is true.

I need to be sure that this is an exact match and not just a near one. Up to the moment an outermost offcut group closes, both scans do the same thing: strip what lacks offcut, carry on past nested offcut groups, return false on bad nesting. At that moment the shorter overload tests parity, while the longer one starts its second pass on the same ptnr with ClearFinish set.

In that second pass, every group that closes before the outermost one must contain offcut, because any that did not has already been stripped. The first closer therefore lands in the ClearFinish branch. With boardExclamation false that branch leaves ptnr unchanged, and the parity test runs on the same string the shorter overload would have counted. The answers agree, at the cost of rescanning part of a short pattern line.

Take ptnr "((x)(c))" with offcut "c" and matgrid "1". Today the shorter overload closes "(x)" first, strips it and restarts on "((c))". The inner "(c)" contains offcut but sits inside another group, so the scan goes on; the outer group closes with two '(' in the string, and the result is false. Forwarded, the same stripping leads to "((c))", the second pass stops at "(c)" without appending anything, two is even, and the result is again false.

Now take "(c)" with the same offcut. There is one '(', so the present code returns true, and so does the forwarded call. With matgrid null, today's code throws a NullReferenceException at the Equals call for this pattern, although the grid value could not have changed the outcome. With the comparison gone the answer is true. That is the one difference a caller can notice, and it is wanted.

Patterns that never reach an offcut group depend on the closing test after the loop. "(x)" with offcut "c" is stripped to an empty string, the stack is empty and the result is true; a lone "(" leaves the stack occupied and gives false. That surprising true deserves its explanation, and the explanation sits only in the copy I am about to drop, so it has to move to the end of the surviving scanner.

An alternative is to pull the common loop out into a third helper and let both overloads call it. That needs some way of telling the helper what to do when an outermost offcut group closes, either a callback or a mode flag, and the longer overload already has that in boardExclamation and ClearFinish. A third method would add a layer without removing any further duplication. Another alternative is to merge everything into one signature, but then existing calls would have to change, and I see no gain that justifies it.

I also leave the recursive stripping as it is. Resuming in place after a removal would be tidier, but it would mix a change of mechanism into a change whose whole point is that results stay put. Once there is a single scanner, that improvement needs to be made only once, and it can be judged separately.

Overload resolution deserves a glance, because both signatures share the name and the first three parameters. The fourth argument is an int in one and a bool in the other. Passing the literal false in fourth position and trunNum in fifth can only bind to the longer overload, so the forwarding call cannot loop back to itself. trunNum is handed on so that the argument is not silently dropped. Both parameter lists remain, including matgrid, so calls keep compiling.

The parity test becomes a single return using Count with a predicate from LINQ, in place of ToArray, Where, ToList and an if/else around two literals. The comments need the same care. The file header says both overloads walk the groups with a stack, which stops being true of the shorter one; the scanner's full description belongs on the longer overload, and the boardExclamation remark should say that the shorter overload depends on it, since changing that branch would now affect both.

A test should pin both entry points on the same inputs: "(c)" true, "((c))" false, "((x)(c))" false, "(x)" true, "(" false, "(]" false and ")" false, all with offcut "c", and each with matgrid "1", some other value and null. For the longer overload it should also cover "((c))" with boardExclamation true, where the even count of two gains one '(' from "()" and the result is true. The methods are probably easiest to reach by reflection, as the shorter one at least is private. I still have to check whether any call relies on the exception for a null grid value, but that seems unlikely.

@@ -3,9 +3,9 @@
  * dynamic rows, writing an optimization log record through the log service, bracket-structure
  * checks on pattern strings, and splitting a saw file's lines into lists by line prefix.
  * AnalysisMatSaw returns nothing; it fills instance fields of the job and resets them at the start
- * of each call, so they describe the last file analysed. The two OffcutExistsTrun overloads walk
- * nested bracket groups with a stack. They recursively strip groups that lack the offcut text and
- * decide by whether the count of '(' is odd.
+ * of each call, so they describe the last file analysed. OffcutExistsTrun walks nested bracket
+ * groups with a stack, recursively strips groups that lack the offcut text and decides by whether
+ * the count of '(' is odd; its shorter overload only forwards to the longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -177,113 +177,19 @@
             return false;
         }
         /// <summary>
+        /// Forwards to the longer overload with boardExclamation false, so nothing is appended to
+        /// the pattern. Once an outermost offcut group closes, the result is true when ptnr, less
+        /// the groups stripped so far, has an odd number of '('.
+        /// </summary>
+        private bool OffcutExistsTrun(string ptnr,string offcut, string matgrid, int trunNum = 0)
+        {
+            return OffcutExistsTrun(ptnr, offcut, matgrid, false, trunNum);
+        }
+        /// <summary>
         /// Scans the pattern with one stack of bracket characters and one of their start positions.
         /// At each matched closer it takes the enclosed group's text. A group without offcut is
-        /// removed and the scan restarts on the shorter string. An offcut group that closes the
-        /// outermost level decides the result: true when ptnr has an odd number of '('. A
-        /// mismatched closer, or a closer with nothing open, gives false.
-        /// </summary>
-        private bool OffcutExistsTrun(string ptnr,string offcut, string matgrid, int trunNum = 0)
-        {
-            Stack<int> indexDataSource = new Stack<int>();
-            Stack<char> datasource = new Stack<char>();
-            for (int i = 0; i < ptnr.Length; i++)
-            {
-                var ch = ptnr[i];
-                switch (ch)
-                {
-                    case '(':
-                    case '[':
-                    case '{':
-                        datasource.Push(ch);
-                        indexDataSource.Push(i);
-                        break;
-                    case ')':
-                    case ']':
-                    case '}':
-                        if (datasource.Count > 0)
-                        {
-                            //当前栈顶
-                            var popIndex = indexDataSource.Peek();
-                            var end = i;
-                            var cpop = datasource.Peek();
-                            if (IsCouple(cpop, ch))
-                            {
-                                datasource.Pop();
-                                indexDataSource.Pop();
-                                //判断最后一个正确的膜a()是否是条形料头
-                                var eleement = ptnr.Substring(popIndex, end - popIndex + 1);
-                                // Worked example with offcut "c": "((x)(c))" first closes "(x)",
-                                // which lacks "c", so it is removed and the scan restarts on
-                                // "((c))". There the inner "(c)" leaves the stack non-empty, so
-                                // the scan goes on. The outer "((c))" has two '(' and returns
-                                // false.
-                                if (eleement.Contains(offcut))
-                                {
-                                    if (indexDataSource.Count <= 0)
-                                    {
-                                        if (matgrid.Equals("1"))
-                                        {
-                                            if (ptnr.ToArray().Where(x => x == '(').ToList().Count % 2 != 0)
-                                            {
-                                                return true;
-                                            }
-                                            else
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (ptnr.ToArray().Where(x => x == '(').ToList().Count % 2 != 0)
-                                            {
-                                                return true;
-                                            }
-                                            else
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // IndexOf finds the first occurrence of the group's text,
-                                    // which can be an earlier identical group rather than the one
-                                    // just closed. Either way the string loses that text and is
-                                    // rescanned from index 0.
-                                    ptnr = ptnr.Remove(ptnr.IndexOf(eleement), eleement.Length);
-                                    return OffcutExistsTrun(ptnr, offcut, matgrid, trunNum);
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        // Reached when an offcut group closes inside another group; the scan
-                        // continues so the enclosing group gets examined.
-                        break;
-
-                }
-
-
-            }
-            // Reached only when no closer returned, for example a pattern without brackets or one
-            // whose groups were all removed. "(x)" with offcut "c" is stripped to "" and returns
-            // true here, while an opener left unclosed gives false.
-            if (datasource.Count <= 0)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Works like the four-argument overload, but the first outermost group containing offcut
+        /// removed and the scan restarts on the shorter string. A mismatched closer, or a closer
+        /// with nothing open, gives false. The first outermost group containing offcut
         /// triggers a second pass with ClearFinish set. On that pass, the first group containing
         /// offcut, at any depth, ends the scan. If boardExclamation is true and the '(' count is
         /// even, "()" is appended to ptnr, which adds one '(' before the parity test. Groups
@@ -340,7 +246,7 @@
                                         leftCountBefore = ptnrreplace.ToArray().Where(x => x == '(').ToList().Count;
                                         // With boardExclamation false this branch leaves ptnr
                                         // unchanged, and the result is just the parity of the
-                                        // original '(' count.
+                                        // original '(' count. The shorter overload relies on that.
                                         if (boardExclamation)
                                         {
                                             if(leftCountBefore%2==0)
@@ -366,28 +272,9 @@
                                             return OffcutExistsTrun(ptnr, offcut, matgrid, boardExclamation, trunNum, true);
                                         }
                                     }
-                                    if (matgrid.Equals("1"))
-                                    {
-                                        if (ptnr.ToArray().Where(x => x == '(').ToList().Count % 2 != 0)
-                                        {
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (ptnr.ToArray().Where(x => x == '(').ToList().Count % 2 != 0)
-                                        {
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-                                    }
+                                    // matgrid has no say here: the parity of the '(' count alone
+                                    // decides, whatever the grid value is.
+                                    return ptnr.Count(x => x == '(') % 2 != 0;
                                 }
                                 else
                                 {
@@ -412,6 +299,9 @@
 
 
             }
+            // Reached only when no closer returned, for example a pattern without brackets or one
+            // whose groups were all removed. "(x)" with offcut "c" is stripped to "" and returns
+            // true here, while an opener left unclosed gives false.
             if (datasource.Count <= 0)
             {
                 return true;
